Textures shown by the saved UI are marked so they are never unloaded, and they stay marked after the saved UI is removed, so they can hold memory long after they are needed. Removing it should make the textures it protected unloadable again, leaving ones already protected beforehand alone.

When a picture's texture matches a cache entry, the present code sets value.doNotUnload to true, whatever the flag was before, and keeps no note of having done so. Remove then sets mRoot to null and destroys the object. Nothing there touches the cache, so the mark outlives the tree it was made for. Presumably DownloadManager skips marked entries when it unloads, which would leave those textures in memory with no saved UI to justify them.

Remove cannot simply walk the tree again and clear every match, because an entry might have been marked earlier for some other reason, and the old flag value is gone by then. So I record the key at the moment of marking, and only if doNotUnload is still false. A list of strings on the instance is enough. Two pictures sharing one texture record its key once, since the second finds the entry already marked.

Take an entry "logo" with the flag false and an entry "cursor" with it already true, both shown in the saved tree. Today both are true after Remove. With the change only "logo" is recorded, so Remove puts it back to false while "cursor" stays true. If "logo" has left the cache in the meantime, TryGetValue returns false and the key is skipped, so no entry is created for it. The changed value is written back through the indexer, which works whether ResourceEntry is a struct or a class.

Clearing the flag unloads nothing by itself; it only hands the decision back to the cache. One limit remains: if other code marks the same entry after this class has, Remove clears that mark too, because a single boolean cannot tell two owners apart. Whether anything does that still has to be checked. The release belongs in Remove because that is the deliberate end of the saved UI; destroying the object any other way leaves the marks as they are today. A test should pin down the "logo" and "cursor" cases and a key missing from the cache at removal.

@@ -18,6 +18,8 @@
 {
 	private static SavedUIManager mInstance;
 	private UIFrame mRoot;
+	// Cache keys that this instance marked doNotUnload itself; Remove releases them.
+	private List<string> mPreservedKeys = new List<string>();
 	UnityEngine.Vector4 mCentreFrame = UnityEngine.Vector4.zero;
 	UnityEngine.Vector4 mPadding = UnityEngine.Vector4.zero;
 
@@ -126,6 +128,12 @@
 						string resString = pair.Key;
 						ResourceEntry value = pair.Value;
 
+						// An entry that is already marked belongs to someone else, so it is not
+						// recorded for release.
+						if(!value.doNotUnload)
+						{
+							mPreservedKeys.Add(resString);
+						}
 						value.doNotUnload = true;
 						// Remove then Add stores the updated entry under the same key; the break
 						// right after stops enumeration before the changed collection is read
@@ -179,6 +187,17 @@
 		// Clearing mRoot first stops OnGUI from drawing it; destroying the object also runs
 		// OnDestroy, which clears Instance.
 		mRoot = null;
+		// Let the cache unload the textures that were only kept for this tree.
+		foreach(string key in mPreservedKeys)
+		{
+			ResourceEntry value;
+			if(DownloadManager.resourceCache.TryGetValue(key, out value))
+			{
+				value.doNotUnload = false;
+				DownloadManager.resourceCache[key] = value;
+			}
+		}
+		mPreservedKeys.Clear();
 		DestroyImmediate(gameObject);	
 	}
 }
